The maxContrast input of the Image Stippling component promises that contrast is maximized when it is true, but switching it on changes nothing. A pale or murky image therefore gives the same weakly differentiated stippling either way. When the input is true, the image's brightness should be spread over the full range before points are placed, and the mesh output should show those tones. Transparent pixels must not influence the result, images of a single brightness should pass through unchanged, and the incoming image must not be altered. With the input false, results stay as they are. The input and output descriptions should explain this.

The component registers a boolean called maxContrast, described as "if true contrast is maximized", and SolveInstance reads it into a local with a default of false. After that the value goes nowhere. The image is converted, shrunk when it is wider than maxPixels, and handed on with whatever tones it arrived with. The switch is a promise in the interface with no behaviour behind it.

That matters for this component in particular, because the point placement works from the image and presumably takes its density from how dark or light each area is. If every pixel sits in a narrow band of greys, the densities differ little and the drawing comes out nearly even. Someone who sees that result and reaches for the contrast switch is doing the right thing, and today gets no help from it.

Removing the input would be the other honest answer, but it would disturb definitions that already have something wired to it, and the feature is a useful one here. I keep the input in its position with its name, nickname and default, and give it the effect it advertises. The only definitions that see different points or a different mesh are those that already pass true, and they are asking for exactly this.

The right moment for the stretch is after the resize. Shrinking an image usually averages neighbouring pixels, so isolated extremes can disappear. A range measured on the full-size image could then be wider than the one that is left, and the result would fall short of the full span. Working afterwards also bounds the cost: with the default maxPixels of 300, a 1200 by 900 image is about 300 by 225 by then, or 67,500 pixels. Two passes with GetPixel and SetPixel are acceptable at that size, so I prefer them to locked memory and raw byte handling. Someone who raises maxPixels a lot pays more, but probably pays far more in the placement itself.

For the measure of brightness I use the usual weighted sum of 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic. The weights add up to 1000, so a neutral grey of value v comes out as exactly v, which makes the behaviour on grey images easy to predict. The darkest and brightest values found become 0 and 255, and everything between is placed linearly.

How to apply that to colour needs more care. The obvious route is to run each channel through the same gain and offset, but this breaks on saturated images. Take dark red (100, 0, 0) and bright red (255, 0, 0). Their brightness values are 29 and 76, so the gain is 255 over 47, and the red channels come out at 385 and well over 1000. Both clip to 255, and two clearly different tones collapse into one. A switch meant to raise contrast would then erase it.

Instead I work out how far each brightness level has to move and add that same amount to all three channels, clipping at 0 and 255. In the red example the dark pixel moves by minus 29 and becomes (71, 0, 0), while the bright one moves by 179 and becomes (255, 179, 179). They stay well apart and both still read as red. Clipping means that strongly coloured pixels do not land exactly on their target brightness, which I accept; neutral greys do. Stretching each channel by its own range is also possible, but it would shift the colour balance of the mesh, and nobody asks for that by turning on contrast.

A plain grey case shows the difference best. Suppose an image holds the values 100, 125 and 150. At present, with maxContrast true, the placement receives 100, 125 and 150, the same as with false. With the stretch it receives 0, 127 and 255: 125 is 25 above the darkest, and 25 times 255 divided by 50 is 127 in integer division.

Some images have no range to stretch. If every visible pixel is grey 128, darkest and brightest are equal and the division would be by zero, so the image is returned as it came. A fully transparent image ends in the same branch, because no pixel ever updates the starting values of 255 and 0. Pixels with zero alpha are skipped when the range is measured, since they often carry black or white that nobody sees and would otherwise pin one end. They are also left as they are in the second pass. All other pixels keep their own alpha.

Ownership is the other trap. When an image is not wider than maxPixels, the resize is skipped, and the object at hand may well be the very one that an upstream component supplied. Writing into it would change what other components see, and could stretch an already stretched image on the next solution. So the work happens in a new Bitmap made from the source, and the source is only read. When there is nothing to stretch, the unused copy is disposed and the source is passed along.

The header comment says that the image used for the points is also the one meshed for the first output, and I want to keep that. Assigning the stretched image back to im does so without a second variable, and it lets the user see the tones the points were computed from. The mesh description only speaks of a resized image, so it needs a mention of contrast, as does the header's account of the steps. The input's own text should say what maximizing means here.

I considered ignoring a small share of the darkest and brightest pixels, so that one stray black dot could not hold the range open. That is a sensible refinement for noisy photographs, but it needs a threshold, and a threshold is a choice the user would want to see. The plain range matches the current wording and can be extended later.

Tests should pin down that false leaves both outputs as they are, that the greys 100, 125 and 150 become 0, 127 and 255, and that the two reds remain distinct. They should also cover a flat image, a fully transparent one, and a grey image with one invisible black pixel, which must not move the lower end. Finally, the bitmap passed in should hold the same pixels after a solution as before it, especially when it is narrow enough to skip the resize.

@@ -1,6 +1,7 @@
 /*
  * Turns an image input into a set of stippling points and a colored mesh of that image. The input
- * is converted to an image, then shrunk if its width exceeds the pixel limit. The image is passed
+ * is converted to an image, then shrunk if its width exceeds the pixel limit. If maximum contrast
+ * is asked for, the brightness of the image is stretched to the full range. The image is passed
  * to a capacity-constrained point placement, driven by the point count, seed, iteration cap and
  * time cap. The placement's point array is filtered down to valid points. The same image that was
  * used for the points is meshed for the first output.
@@ -43,12 +44,12 @@
             pManager.AddIntegerParameter("maxTime", "mT", "Maximum time of calculation (s)", GH_ParamAccess.item, 30);
             pManager.AddIntegerParameter("maxItt", "mI", "Maximum number of itterations (s)", GH_ParamAccess.item, 1000);
             pManager.AddIntegerParameter("Seed", "S", "Random Seed", GH_ParamAccess.item, 1);
-            pManager.AddBooleanParameter("maxContrast", "mC", "if true contrast is maximized", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("maxContrast", "mC", "if true contrast is maximized: the brightness of the image is stretched to the full range before the points are placed", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Image", "I", "Resized image as mesh", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Image", "I", "Resized image as mesh, with maximized contrast if maxContrast is true", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "Pts", "Points", GH_ParamAccess.list);
         }
 
@@ -76,6 +77,7 @@
             DA.GetData(5, ref seed);
 
 
+            // Off by default, so the image keeps its own tones unless the stretch is asked for.
             bool maxContrast = false;
             DA.GetData(6, ref maxContrast);
 
@@ -97,6 +99,13 @@
             {
                 float ratio = (float)maxPixels / im.Width;
                 im=(Bitmap) ELDEREX.ImageTools.ResizeImage(im, ratio);
+            }
+
+            // The stretch comes after the resize, so its range is measured on the pixels the
+            // points are computed from, and fewer pixels have to be visited.
+            if (maxContrast)
+            {
+                im = MaximizeContrast(im);
             }
         
 
@@ -117,6 +126,74 @@
             DA.SetDataList(1, points);
 
         }
+
+        // Returns a copy of the image in which the darkest visible brightness is moved to 0 and
+        // the brightest to 255, with everything between spread linearly. The source is only read,
+        // because an image that was not resized may still be in use by other components.
+        private static Image MaximizeContrast(Image source)
+        {
+            Bitmap result = new Bitmap(source);
+
+            int darkest = 255;
+            int brightest = 0;
+            for (int y = 0; y < result.Height; y++)
+            {
+                for (int x = 0; x < result.Width; x++)
+                {
+                    System.Drawing.Color pixel = result.GetPixel(x, y);
+                    // Fully transparent pixels carry a color nobody sees.
+                    if (pixel.A == 0) { continue; }
+                    int luminance = Luminance(pixel);
+                    darkest = Math.Min(darkest, luminance);
+                    brightest = Math.Max(brightest, luminance);
+                }
+            }
+
+            // A single brightness, or no visible pixel at all, leaves nothing to stretch.
+            if (brightest <= darkest)
+            {
+                result.Dispose();
+                return source;
+            }
+
+            // For each brightness level, the amount it has to move to reach its new place.
+            int[] shifts = new int[256];
+            for (int level = darkest; level <= brightest; level++)
+            {
+                int stretched = (level - darkest) * 255 / (brightest - darkest);
+                shifts[level] = stretched - level;
+            }
+
+            // All three channels move by the same amount. Multiplying them instead would clip
+            // different shades of a saturated color to one and the same value.
+            for (int y = 0; y < result.Height; y++)
+            {
+                for (int x = 0; x < result.Width; x++)
+                {
+                    System.Drawing.Color pixel = result.GetPixel(x, y);
+                    if (pixel.A == 0) { continue; }
+                    int shift = shifts[Luminance(pixel)];
+                    result.SetPixel(x, y, System.Drawing.Color.FromArgb(
+                        pixel.A,
+                        ClampChannel(pixel.R + shift),
+                        ClampChannel(pixel.G + shift),
+                        ClampChannel(pixel.B + shift)));
+                }
+            }
+            return result;
+        }
+
+        // Perceived brightness from 0 to 255; a neutral grey gives exactly its own value.
+        private static int Luminance(System.Drawing.Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
